The keyboard layout for driving is fixed in code. The four directions are always the arrow keys or keypad 8, 5, 4 and 6. The action letters are always A, N, L, R, C, D and E, and Escape is always Escape. Players on other keyboard layouts, and anyone whose keypad is taken by something else, cannot move an action to another key or switch one off. Each action should read its key from a setting the game can change at runtime. The defaults must give exactly today's layout, and there must be an easy way to go back to those defaults.

Today mapInputs reads every key by a literal KeyCode. Each direction ORs two literal GetKey calls into its down flag: UpArrow with Keypad8, DownArrow with Keypad5, LeftArrow with Keypad4 and RightArrow with Keypad6. The seven letter actions each use a GetKeyDown on their letter to set down and a GetKey on the same letter to set hold. Escape sets keyEsc.down through GetKeyDown. Nothing outside the method can affect which physical key drives which flag. The cause of the rigidity is simple: the binding and the reading happen in one expression.

The flags themselves are fine. Callers only care about arrowU.down, keyN.hold, keyEsc.down and so on. The controller ORs the arrow flags into its own actions, the bus logic checks keyD.down, and the GUI both reads and writes these same flags when icons are tapped. So what has to become configurable is the mapping from key to flag. The flag fields, clear, and the clear, map, read pattern that callers follow each frame stay as they are.

My plan is to give the class one public KeyCode field per key slot. Each direction gets a primary and an alternate slot, bindUp and bindUpAlt through bindRight and bindRightAlt, because the current code already treats the arrow and its keypad twin as two equal sources. Each letter action gets a single slot, bindA through bindE, and Escape gets bindEsc. A resetBindings method fills them with exactly the keys used today. The constructor calls it before clear, so a new AutoActions behaves as it does now without any caller changing. Both existing new AutoActions() sites keep working.

I considered a dictionary from action name to KeyCode, or an array indexed by an enum. Both would force string or enum lookups on a path that runs every frame. They would also hide the bindings behind a second naming scheme that the rest of the file does not use. Plain public fields match how the class already exposes arrowL, keyA and the rest as public fields. The fields can also be serialized by Unity if a component ever holds this object. For the same reason I keep a fixed two-slot layout for directions and do not let every action take a list of keys. The code already treats two keys per direction as the natural shape, and letters have always had one key each.

Unbinding needs a clear meaning. I use KeyCode.None for an empty slot. A small pair of static helpers, held and pressed, return false for KeyCode.None and otherwise call Input.GetKey or Input.GetKeyDown. Unbinding then does not depend on how Unity answers a query for None, and the helpers keep mapInputs readable. The arrow lines keep the single | so both slots are always evaluated, which is the behaviour the existing comment describes. I update that comment to talk about primary and alternate bindings, with the keypad keys named as the defaults.

Ordering stays the same. mapInputs still sets arrow downs first, then the letter downs in the order A, N, L, R, C, D, E, then the letter holds, then Escape. It still only sets flags to true and never clears them, so the class summary about needing clear each frame stays true. The remark that nav is never written by mapInputs also remains accurate, and so does the note that turnAuto is only zeroed by clear.

Here is an example with the defaults. A frame where only Keypad8 is held gives arrowU.down true today through the literal Keypad8 read. After the change it gives the same result, because bindUpAlt defaults to Keypad8 and held(bindUpAlt) calls Input.GetKey(Keypad8). Now suppose the game sets bindUpAlt to KeyCode.None and bindUp to KeyCode.W. Holding Keypad8 then leaves arrowU.down false, and holding W sets it true. Holding UpArrow also no longer sets it, since UpArrow is no longer bound anywhere.

A second example concerns the letters. Suppose bindN is set to KeyCode.M. On the frame M goes down, pressed(bindN) sets keyN.down and held(bindN) sets keyN.hold. On later frames while M is held, only keyN.hold is set. That keeps the one-shot versus held split that the current comment describes. The GUI's ring sprite that follows keyN.hold then lights up for M with no change on that side.

Some edge cases are left as the caller's concern. If one key is bound to two actions, both flags fire in the same frame. I do not try to prevent that here. Whether a clash is acceptable is a decision for whatever settings screen edits the bindings, and silently dropping one of them would be more surprising. Rebinding between clear and mapInputs in a frame is harmless because each read uses the current field value. The bindings are not saved anywhere by this class, so no stored format or setting changes. Any persistence would be the job of the code that edits them.

The header comment at the top of the file currently says which physical keys drive which flags. I rewrite that sentence so it states the default layout and notes that the keys come from rebindable fields that resetBindings restores. Otherwise that comment would become false the first time someone rebinds a key.

Tests should check three things. A fresh instance and one that has gone through resetBindings hold exactly the sixteen default KeyCodes listed above, so the default layout cannot drift. A slot set to KeyCode.None never produces down or hold, whatever keys are pressed. Rebinding a letter moves both its down and its hold to the new key together and leaves the other actions untouched. It would also help to check that clear still resets every flag after a rebound mapInputs run, because the per-frame contract now rests on mapInputs writing only true values.

@@ -1,8 +1,10 @@
 /*
  * Gathers keyboard state into per-frame flags. mapInputs only ORs key readings into the items'
  * down and hold fields, and clear resets them. Callers therefore clear, map, then read within one
- * frame. Arrow keys and their keypad twins set down while held. Letter keys set down only on the
- * press frame and hold while held, and Escape sets down only.
+ * frame. Every key is read from a rebindable field; resetBindings restores the defaults: arrow
+ * keys with keypad 8, 5, 4, 6 as alternates, the letters A, L, N, R, C, D, E, and Escape.
+ * Direction keys set down while held. Letter keys set down only on the press frame and hold while
+ * held, and the escape binding sets down only. KeyCode.None leaves a slot unbound.
  */
 using UnityEngine;
 
@@ -30,9 +32,32 @@
   /// </summary>
   public float turnAuto;
 
+  /// <summary>
+  /// Keys read by mapInputs. Each direction has a primary and an alternate slot; KeyCode.None
+  /// leaves a slot unbound. A key bound to two actions sets both.
+  /// </summary>
+  public KeyCode bindUp;
+  public KeyCode bindUpAlt;
+  public KeyCode bindDown;
+  public KeyCode bindDownAlt;
+  public KeyCode bindLeft;
+  public KeyCode bindLeftAlt;
+  public KeyCode bindRight;
+  public KeyCode bindRightAlt;
+  public KeyCode bindA;
+  public KeyCode bindL;
+  public KeyCode bindN;
+  public KeyCode bindR;
+  public KeyCode bindC;
+  public KeyCode bindD;
+  public KeyCode bindE;
+  public KeyCode bindEsc;
+
   public AutoActions()
   {
-    // Starts with every flag false so a fresh instance reads as no input.
+    // Starts with the default key layout and every flag false so a fresh instance reads as no
+    // input.
+    resetBindings();
     clear();
   }
   //---------------------
@@ -65,37 +90,63 @@
     turnAuto = 0;
   }
   //---------------------
+  public void resetBindings()
+  {
+    bindUp       = KeyCode.UpArrow;
+    bindUpAlt    = KeyCode.Keypad8;
+    bindDown     = KeyCode.DownArrow;
+    bindDownAlt  = KeyCode.Keypad5;
+    bindLeft     = KeyCode.LeftArrow;
+    bindLeftAlt  = KeyCode.Keypad4;
+    bindRight    = KeyCode.RightArrow;
+    bindRightAlt = KeyCode.Keypad6;
+    bindA   = KeyCode.A;
+    bindL   = KeyCode.L;
+    bindN   = KeyCode.N;
+    bindR   = KeyCode.R;
+    bindC   = KeyCode.C;
+    bindD   = KeyCode.D;
+    bindE   = KeyCode.E;
+    bindEsc = KeyCode.Escape;
+  }
+  //---------------------
   public void mapInputs()
   {
-    // The single | evaluates both key reads, so either the arrow or its keypad key (8, 5, 4, 6)
-    // sets the flag.
-    if(Input.GetKey(KeyCode.UpArrow   ) |
-       Input.GetKey(KeyCode.Keypad8   )) arrowU.down = true;
-    if(Input.GetKey(KeyCode.DownArrow ) |
-       Input.GetKey(KeyCode.Keypad5   )) arrowD.down = true;   
-    if(Input.GetKey(KeyCode.LeftArrow ) |
-       Input.GetKey(KeyCode.Keypad4   )) arrowL.down = true;   
-    if(Input.GetKey(KeyCode.RightArrow) |
-       Input.GetKey(KeyCode.Keypad6   )) arrowR.down = true;
+    // The single | evaluates both key reads, so either the primary or the alternate binding
+    // (by default the arrow or its keypad key 8, 5, 4, 6) sets the flag.
+    if(held(bindUp   ) | held(bindUpAlt   )) arrowU.down = true;
+    if(held(bindDown ) | held(bindDownAlt )) arrowD.down = true;
+    if(held(bindLeft ) | held(bindLeftAlt )) arrowL.down = true;
+    if(held(bindRight) | held(bindRightAlt)) arrowR.down = true;
 
     // GetKeyDown is true only on the frame the key goes down, so down acts as a one-shot press
     // while hold below stays true for as long as the key is held.
-    if(Input.GetKeyDown(KeyCode.A)) keyA.down = true;
-    if(Input.GetKeyDown(KeyCode.N)) keyN.down = true;
-    if(Input.GetKeyDown(KeyCode.L)) keyL.down = true;
-    if(Input.GetKeyDown(KeyCode.R)) keyR.down = true;
-    if(Input.GetKeyDown(KeyCode.C)) keyC.down = true;
-    if(Input.GetKeyDown(KeyCode.D)) keyD.down = true;
-    if(Input.GetKeyDown(KeyCode.E)) keyE.down = true;
+    if(pressed(bindA)) keyA.down = true;
+    if(pressed(bindN)) keyN.down = true;
+    if(pressed(bindL)) keyL.down = true;
+    if(pressed(bindR)) keyR.down = true;
+    if(pressed(bindC)) keyC.down = true;
+    if(pressed(bindD)) keyD.down = true;
+    if(pressed(bindE)) keyE.down = true;
 
-    if(Input.GetKey(KeyCode.A)) keyA.hold = true;
-    if(Input.GetKey(KeyCode.N)) keyN.hold = true;
-    if(Input.GetKey(KeyCode.L)) keyL.hold = true;
-    if(Input.GetKey(KeyCode.R)) keyR.hold = true;
-    if(Input.GetKey(KeyCode.C)) keyC.hold = true;
-    if(Input.GetKey(KeyCode.D)) keyD.hold = true;
-    if(Input.GetKey(KeyCode.E)) keyE.hold = true;
+    if(held(bindA)) keyA.hold = true;
+    if(held(bindN)) keyN.hold = true;
+    if(held(bindL)) keyL.hold = true;
+    if(held(bindR)) keyR.hold = true;
+    if(held(bindC)) keyC.hold = true;
+    if(held(bindD)) keyD.hold = true;
+    if(held(bindE)) keyE.hold = true;
 
-    if(Input.GetKeyDown(KeyCode.Escape)) keyEsc.down = true;
+    if(pressed(bindEsc)) keyEsc.down = true;
+  }
+  //---------------------
+  // An unbound slot (KeyCode.None) never reads as held or pressed.
+  static bool held(KeyCode k)
+  {
+    return k != KeyCode.None && Input.GetKey(k);
+  }
+  static bool pressed(KeyCode k)
+  {
+    return k != KeyCode.None && Input.GetKeyDown(k);
   }
 }
